Zooming in or out by one step from an uneven scale keeps the uneven remainder: 1.25 goes to 1.35, then 1.45, and never reaches a round value. Make each zoom step land on the next whole tenth in its direction, so users get back to scales like 1.0 easily. Scales already on a tenth should move as they do now, and zooming out below 0.2 stays refused.

Both step operations derive the new scale by adding or subtracting SCALE_STEP, which is 0.1, to whatever ScaleValue holds. That is fine from 1.0, which gives 1.1 or 0.9. From an uneven value the offset is carried along forever: 1.25 zooms in to 1.35 and out to 1.15, so 1.0 cannot be reached by stepping. The fixed float step also piles up small rounding errors over repeated steps, which the existing comment on the lower limit already allows for.

I want to think in whole steps instead of adding a distance. If the scale is multiplied by ten, zooming in means taking the floor and adding one, and zooming out means taking the ceiling and subtracting one. Dividing by ten again then gives the scale. From 1.25 that yields 1.3 and 1.2, while 1.0 still yields 1.1 and 0.9. Rounding the present sum to one decimal looks simpler, but 1.25 plus a step would round to about 1.4 and skip 1.3, so it does not give the next tenth. Because each result is computed afresh from a whole step count, the error of earlier steps no longer accumulates either.

A plain floor or ceiling has a trap close to a tenth. Float noise could make a value that is meant to be 1.1 count as slightly below it, and a scale of 1.095 would move only to 1.1. As I understand the ScaleValue property, it ignores differences under 0.01, so that move would send the command yet leave the stored value at 1.095, and the next zoom in would repeat the same thing. I therefore treat a scale within 0.15 of a step, or 0.015 in scale, as already on that step. With that, 1.095 zooms in to 1.2 and out to 1.0. The tolerance has to stay above the ignored difference, so its comment should say so.

The lower limit check can stay at 0.15, since it now sits between the two candidates 0.1 and 0.2. From 0.3 zooming out gives 0.2, and from 0.2 the candidate is 0.1 and is refused. One outcome does change: 0.22 is refused today because the step would give 0.12, whereas it now moves to 0.2. That fits the stated smallest preset. The comment explaining 0.15 by rounding of repeated steps needs rewording. Zooming in keeps having no upper limit.

Tests should pin 1.25 in both directions, 1.0 in both directions, 1.095 zooming in to 1.2, and 0.22 reaching 0.2 with a further zoom out returning false. It is also worth checking that the scale in the command matches the stored ScaleValue after each successful step, and that a refused step sends no command.

@@ -28,9 +28,17 @@
 		IActivatedView
 	{
 		/// <summary>
-		/// Additive step shared by ZoomIn and ZoomOut, so 1.0 becomes 1.1 or 0.9.
+		/// Number of zoom steps in a scale of 1.0. ZoomIn and ZoomOut stop at whole steps, that is
+		/// at tenths, so 1.0 becomes 1.1 or 0.9 and 1.25 becomes 1.3 or 1.2.
 		/// </summary>
-		private const float SCALE_STEP = 0.1f;
+		private const double SCALE_STEPS_PER_UNIT = 10.0;
+
+		/// <summary>
+		/// Distance, in steps, within which a scale counts as already lying on a step. It equals
+		/// 0.015 in scale and must stay above the 0.01 that ScaleValue ignores; otherwise a zoom
+		/// could send its command and leave ScaleValue unchanged.
+		/// </summary>
+		private const double STEP_TOLERANCE = 0.15;
 
 		private readonly ICommandProcessor _visualizationModule;
 		private readonly ILibraryFactory _libraryFactory;
@@ -113,10 +121,11 @@
 
 		public bool ZoomOut()
 		{
-			// The step is relative to the last stored ScaleValue. For example, 1.0 becomes 0.9,
-			// and a step below 0.2, the editor's smallest preset scale, is refused (0.15 leaves
-			// room for the rounding of repeated steps).
-			var scaleValue = ScaleValue - SCALE_STEP;
+			// Goes to the next whole step below the last stored ScaleValue. For example, 1.0
+			// becomes 0.9 and 1.25 becomes 1.2. A step below 0.2, the editor's smallest preset
+			// scale, is refused (0.15 lies between the steps 0.1 and 0.2).
+			var step = Math.Ceiling(ScaleValue * SCALE_STEPS_PER_UNIT - STEP_TOLERANCE) - 1;
+			var scaleValue = (float)(step / SCALE_STEPS_PER_UNIT);
 			if (scaleValue < 0.15f) return false;
 			_visualizationModule
 				.Handle(new SetEditorScaleCommand(scaleValue, Document.UniqueId))
@@ -127,8 +136,10 @@
 
 		public bool ZoomIn()
 		{
-			// No upper limit is checked here; 1.0 becomes 1.1.
-			var scaleValue = ScaleValue + SCALE_STEP;
+			// Goes to the next whole step above the last stored ScaleValue: 1.0 becomes 1.1 and
+			// 1.25 becomes 1.3. No upper limit is checked here.
+			var step = Math.Floor(ScaleValue * SCALE_STEPS_PER_UNIT + STEP_TOLERANCE) + 1;
+			var scaleValue = (float)(step / SCALE_STEPS_PER_UNIT);
 			_visualizationModule
 				.Handle(new SetEditorScaleCommand(scaleValue, Document.UniqueId))
 				.ThrowIfCommandExecutedWithException();
